When the app updates the device's tags on the notification hub and that call fails, for example because the connection drops for a moment, the update is simply lost. The device then keeps its old tags until something happens to ask for the update again, so the user can miss notifications.

A failed tag update should be sent again when the app comes back to the foreground, with the tags and installation id current at that moment. Nothing should be resent in offline mode. Resending should stop after five tries, until a new update is requested. Existing callers must keep working unchanged.

ReregisterHub posts the static body to the tag route ending in InstallationId and drops the task that InvokeApiAsync returns. The method is void, so a caller gets control back before the post has finished and has nothing to ask afterwards. If the request fails, the failure sits in a task that nobody holds. OnResume, the natural moment to put things right, only calls its base method.

The result is easy to follow with values. Say InstallationId is "abc-1" and body holds one tag, "feeding". ReregisterHub posts to "/xamunotifications/updatetags/abc-1" and the network is down. Today the task faults, the user leaves the app and returns with a working connection, and OnResume sends nothing. The hub goes on with whatever tags it had before, until some other code happens to call ReregisterHub again.

The smallest remedy is to keep the task instead of discarding it. A static field holds the newest post and another holds the client it went through. On resume I look at how that post ended: if it is faulted or cancelled I post again, and if it is still running or has succeeded I do nothing. With the same values, the first resume after the failure posts to "/xamunotifications/updatetags/abc-1" once more, and if that succeeds the next resume finds a completed task and stays quiet.

I considered making ReregisterHub return a Task and leaving the repeat to callers. That spreads the same retry over every caller, and a caller that ignores the result is back where it is today. An async void version with a catch block is the other candidate, but it needs a separate pending flag, and two overlapping calls can then disagree: an older post failing late would set the flag although a newer one has already gone through. Holding only the newest task settles that by itself, because an older post is no longer looked at once it has been replaced.

The repeat uses body and InstallationId as they stand at resume, not copies from the failed call. InstallationId starts out empty, and the route then ends at "updatetags/". If a post fails in that state and the id arrives later, a copied route would repeat the useless request, while the current value gives the right one. The same goes for body, which is null until some caller assigns it.

There has to be a limit. A body that the server refuses fails every time, and without a bound each return to the foreground would send it again. I set the limit to five repeats per explicit request. If all of them fail, five resumes each post once and the sixth posts nothing. A fresh call to ReregisterHub puts the counter back to zero, since it probably carries new tags or a new client and deserves its own tries. That reset belongs in the public method only, so the post itself moves into a private helper which the repeat can use without clearing its own count.

OfflineMode is the switch the view models already check before going online, so the resume step respects it too. The check comes before the counter moves, which means that resuming offline uses up none of the five tries and the failed post is still remembered when the user is online again. An explicit ReregisterHub call does not look at OfflineMode today, and I leave that as it is.

For callers the signature stays public static void with the same parameter, and the call still returns without waiting. A null client still throws straight from the InvokeApiAsync call, before any of the new fields are touched, so such a call neither replaces a remembered post nor resets the counter. The fields are static and not locked. If ReregisterHub runs on another thread during a resume, the worst I expect is one extra post of the same current values, which does not justify a lock. Nothing is written to storage, so a failed update is forgotten when the process ends.

One thing still has to be checked. ProfileViewModel posts its own device tags to the same route through the cloud service. If it does not also assign App.body, a repeat after a failed ReregisterHub could send older tags over newer ones. An explicit ReregisterHub call would carry the same risk already, but the repeat makes it somewhat likelier, so it is worth confirming that both use the same tags.

Tests should pin down the decisions rather than the plumbing. A failed post followed by a resume gives exactly one further post, with the id and body current at that time. A successful or unfinished post gives none. A resume with OfflineMode on sends nothing, and a later one with it off does. After five failed repeats a sixth resume is silent, and a new ReregisterHub call that fails makes the next resume post again.

@@ -4,11 +4,13 @@
  * container before the first page is shown. OnInitialized then registers the Syncfusion license, a
  * cloud service and the MSAL client, preloads two GIFs, and picks the start page from the
  * persisted "isFirstTime" flag. ReregisterHub posts the static body and InstallationId to the
- * notification-tag API.
+ * notification-tag API; when the newest such post has failed, OnResume sends it again, up to
+ * MaxHubTagRetries times.
  */
 namespace PrivaRo
 {
     using System.Net.Http;
+    using System.Threading.Tasks;
     using Prism.Unity;
     using Syncfusion.Licensing;
     using Abstractions;
@@ -64,9 +66,27 @@
         public static MobileServiceClient ClientHttp { get; set; }
 
         /// <summary>
-        /// Request body for ReregisterHub; it stays null until some caller assigns it.
+        /// Request body for ReregisterHub and its repeats on resume; it stays null until some
+        /// caller assigns it.
         /// </summary>
         public static JArray body;
+
+        /// <summary>
+        /// How often a failed tag post is repeated before the app waits for a new ReregisterHub
+        /// call.
+        /// </summary>
+        private const int MaxHubTagRetries = 5;
+
+        /// <summary>
+        /// The newest tag post and the client it was sent through; both are null until the first
+        /// ReregisterHub call.
+        /// </summary>
+        private static Task hubTagPost = null;
+        private static MobileServiceClient hubTagClient = null;
+
+        // Repeats used up since the last ReregisterHub call.
+        private static int hubTagRetries = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
         /// </summary>
@@ -128,12 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Posts the current body to the tag route. If the post fails, it is repeated when the app
+        /// resumes.
+        /// </summary>
         public static void ReregisterHub(MobileServiceClient mobileServiceClient)
         {
-           // With an empty InstallationId the route ends at "updatetags/". The returned task is
-           // not awaited, so this method returns before the post completes and any failure is not
-           // seen here.
-           mobileServiceClient.InvokeApiAsync("/xamunotifications/updatetags/" + InstallationId, body, HttpMethod.Post, null);
+            PostHubTags(mobileServiceClient);
+            // An explicit call gets the full number of repeats, whatever earlier posts used up.
+            hubTagRetries = 0;
+        }
+
+        private static void PostHubTags(MobileServiceClient mobileServiceClient)
+        {
+            // With an empty InstallationId the route ends at "updatetags/". The task is not
+            // awaited, so this method returns before the post completes; it is kept so that
+            // RetryHubTags can see how the post ended.
+            Task post = mobileServiceClient.InvokeApiAsync("/xamunotifications/updatetags/" + InstallationId, body, HttpMethod.Post, null);
+            hubTagClient = mobileServiceClient;
+            hubTagPost = post;
+        }
+
+        private static void RetryHubTags()
+        {
+            // Only the newest post counts; one that is still running or has succeeded is left alone.
+            if (hubTagPost == null || !(hubTagPost.IsFaulted || hubTagPost.IsCanceled))
+            {
+                return;
+            }
+
+            // Offline, the failed post stays remembered and no repeat is used up.
+            if (OfflineMode || hubTagRetries >= MaxHubTagRetries)
+            {
+                return;
+            }
+
+            hubTagRetries++;
+            PostHubTags(hubTagClient);
         }
 
         protected override void OnSleep()
@@ -144,6 +195,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            RetryHubTags();
         }
 
         protected override void OnStart()
